Make the login configuration take effect as a whole or not at all. Today the bind state and URL that arrive with it are written to the player while the rest is still being read. If a later section turns out malformed, the player already holds values from a configuration that never became current, next to the old settings. We want the player and the current configuration left untouched unless every section reads cleanly. Merely constructing a configuration should no longer alter the player. Well-formed logins must behave as they do now, and each section's reading should be easy to find.

The constructor of ServerCfg does two different jobs in one long run. It reads sections of the login data into fields of the new object, and between the clan creation cost and the sweep thresholds it also assigns bindState and the url on Player.instance(). Those two assignments are the only ones there that reach outside the object being built, and nothing marks them as different from the sections on either side.

The trouble is where they sit. Init assigns Instance only after the constructor returns, so an exception in any section leaves the old Instance in place. The player writes have no such protection. They happen before sweep_open, levelCfg, pvpRankPic, eq_suite and HomeRec are read, so a failure in any of those leaves the player already changed and the configuration not replaced.

Failure in those later sections is a real possibility by the code's own rules. The sweep section takes plevel and vip_level straight from the nested object, and the comment beside them says both must be there. The level list and the ranking pictures are cast to List<object> without a test. A payload that is wrong in any of those ways throws in the middle of construction.

Take a player whose bindState is 0 and a payload with a bind state of 1 and a sweep_open object holding plevel 20 but no vip_level. Under the present lines bindState becomes 1, sweep_level is set to 20 on the half-built object, and the lookup of vip_level then throws, as a missing key in a JsonObject probably does. The caller gets the exception, Instance is whatever it was before, and the player says 1. With the new lines the 1 is only held on the object under construction, the same lookup throws at the same point, Init never reaches the step that writes to the player, and bindState is still 0.

A well-formed payload has to come out the same. With a bind state of 1, plevel 20, vip_level 3 and two ranking pictures "a" and "b", both versions end with bindState at 1, thresholds of 20 and 3, pvprankPic at "a" and pvprankPicTwo at "b". Only the moment of the player write moves, from the middle of construction to just after it.

The simplest remedy would be to move the two assignments to the bottom of the constructor. That fixes the order today, but it keeps the side effect inside a constructor, and the next section somebody appends would naturally land below it and bring the problem back. It also means that building a ServerCfg for any other purpose still alters the player. I prefer that the constructor reads and Init applies, because Init is already the place where a configuration becomes current.

Another option is to catch the exception in Init and put the old player values back. That needs a copy of the previous state, and anything looking at the player in the meantime could see the new values. Swallowing errors section by section is no better: it would turn a malformed payload into silent defaults, which is a different policy that nobody asks for here. Exceptions should keep travelling to the caller as they do now.

So the two player values get a small private nested class, PlayerCfg, in line with how ActivityCfg and CostCfg sit inside ServerCfg. Its constructor does the conversion and the ToString call, which are the steps that can fail on bad data, and its Apply method does nothing but assign. I do not derive it from Model, because it needs none of the Get helpers and the outer object already passes the same data to that base.

Absence has to stay distinct from a value. Today a missing key leaves the player's existing value alone, and a bind state of 0 is a legitimate thing to send. An int? keeps those apart, and for the url a null reference means the key did not come. An empty url string is not null, so it is still written, as now. Player.instance() is likewise still touched only when at least one of the two keys is present.

Inside Init the order is construct, apply, then assign Instance. Writing the player before publishing Instance matches the present sequence, in which the player is written during construction and Instance comes last. If the player setters trigger anything that looks at ServerCfg.Instance, it sees the previous one in both versions. Should Player.instance() itself be unusable, Init throws before Instance is replaced, which is also what happens now.

While the constructor is open I want its shape to state the rule. Each larger section gets its own private reader, and the constructor becomes the list of them, so a stray write to another object would stand out. The readers are called in the order in which the sections are read today, with the player values held at the same position, so a payload with two faults still fails on the first of them. The picture url, lottery switch and clan war picture are single values that already sit together, so they share one reader. The adPic read has no presence check and stays directly in the constructor with its comment.

The comments need care too. The file header says two keys are written into the player without saying when, and it should now say that the constructor holds them and Init writes them after everything is read. The remark on Instance says it is replaced on every Init call, which I want to qualify, since a call that throws does not replace it.

For callers, the network manager passes the cfg object to ServerCfg.Init, and the screens read fields such as activity, levelCfg and cwarNotePic from Instance. None of those names or types change. The one noticeable difference besides the failure case is that calling the public constructor directly no longer updates the player; Init is probably the only route in use, but a search for other constructions is worth doing. I also want to check that nothing built while reading the suits consults the player's bind state, which I consider unlikely.

A test should pin the failure case first: set a known bind state and url on the player, remember Instance, call Init with new player values and a sweep_open lacking vip_level, and assert that it throws, that both player values are the old ones and that Instance is the same reference. The same check with a malformed final section shows that the guarantee covers the whole payload. Beyond that, a good payload should update both, a payload without the two keys should leave the player alone, a bind state of 0 should overwrite a 1, and constructing a ServerCfg without Init should change nothing on the player.

@@ -2,9 +2,10 @@
  * Holds the configuration the server sends at login as a static singleton created by Init. The
  * constructor reads each optional section when present: activity switches, guild creation cost,
  * sweep unlock thresholds, level list, picture names, equipment suit data and home popups. Two
- * keys are not kept on this object but written into the Player singleton, so Player.instance()
- * must be usable when Init runs. GetSuitInfo and isOpenSweep read through the static Instance, so
- * both depend on Init having run first.
+ * keys belong to the Player singleton: the constructor only holds them, and Init writes them to
+ * Player after every section has been read, so Player.instance() must be usable when Init runs.
+ * A configuration that fails to read changes neither Player nor Instance. GetSuitInfo and
+ * isOpenSweep read through the static Instance, so both depend on Init having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,53 @@
     }
 
     /// <summary>
-    /// Replaced on every Init call.
+    /// The values of the login configuration that belong to the player. Reading and writing them
+    /// are separate steps, so that nothing reaches Player while another section can still fail.
+    /// </summary>
+    private class PlayerCfg
+    {
+        /// <summary>
+        /// null when the server did not send the key; Player then keeps the value it has.
+        /// </summary>
+        private int? bindState;
+
+        /// <summary>
+        /// null when the server did not send the key; an empty string is a value and is written.
+        /// </summary>
+        private string url;
+
+        public PlayerCfg(JsonObject data)
+        {
+            if (data.ContainsKey("state17G"))
+            {
+                bindState = Convert.ToInt32(data["state17G"]);
+            }
+
+            if (data.ContainsKey("url17G"))
+            {
+                url = data["url17G"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only assigns; every conversion has already been done by the constructor.
+        /// </summary>
+        public void Apply()
+        {
+            if (bindState.HasValue)
+            {
+                Player.instance().bindState = bindState.Value;
+            }
+
+            if (url != null)
+            {
+                Player.instance().url17G = url;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaced on every Init call that reads its configuration without an exception.
     /// </summary>
     public static ServerCfg Instance;
 
@@ -100,6 +147,11 @@
     /// 活动配置，代表各种活动是否启动
     /// </summary>
     public ActivityCfg activity;
+
+    /// <summary>
+    /// Held here by the constructor until Init applies it to Player.
+    /// </summary>
+    private readonly PlayerCfg playerCfg;
 
     public CostCfg clan_create_cost
     {
@@ -192,7 +244,28 @@
     }
 
 
+    /// <summary>
+    /// Only reads: every section ends up on this object and nothing outside it is changed. Writes
+    /// to other objects belong in Init, after the whole configuration has been read.
+    /// </summary>
     public ServerCfg(JsonObject data) : base(data)
+    {
+        ReadActivity(data);
+        ReadClanCreateCost(data);
+        playerCfg = new PlayerCfg(data);
+        ReadSweep(data);
+        ReadLevels(data);
+        ReadSingleValues(data);
+        ReadPvpRankPics(data);
+
+        // Unlike the other sections, read without a presence check.
+        adPopupPic = GetString("adPic");
+
+        ReadEquipmentSuits(data);
+        ReadHomePopups(data);
+    }
+
+    private void ReadActivity(JsonObject data)
     {
         if (data.ContainsKey("activity"))
         {
@@ -204,19 +277,18 @@
             // construction.
             activity = new ActivityCfg();
         }
-
+    }
+
+    private void ReadClanCreateCost(JsonObject data)
+    {
         if (data.ContainsKey("clan_create"))
         {
             clan_create_cost = new CostCfg(data["clan_create"] as JsonObject);
         }
-        if(data.ContainsKey("state17G"))
-        {
-            Player.instance().bindState = Convert.ToInt32(data["state17G"]);
-        }
-        if(data.ContainsKey("url17G"))
-        {
-            Player.instance().url17G = data["url17G"].ToString();
-        }
+    }
+
+    private void ReadSweep(JsonObject data)
+    {
         if (data.ContainsKey("sweep_open"))
         {
             JsonObject sweepObj = (JsonObject)data["sweep_open"];
@@ -225,14 +297,27 @@
             sweep_level = Convert.ToInt32(sweepObj["plevel"]);
             sweep_vip_level = Convert.ToInt32(sweepObj["vip_level"]);
         }
-
-        if (data.ContainsKey("levelCfg")) {
-            List<object> arrlist = (List<object>)data["levelCfg"];
-            arrlist.ForEach(delegate (object val) {
-                levelCfg.Add(Util.GetInt(val));
-            });
-        }
-
+    }
+
+    private void ReadLevels(JsonObject data)
+    {
+        if (!data.ContainsKey("levelCfg"))
+        {
+            return;
+        }
+
+        List<object> arrlist = (List<object>)data["levelCfg"];
+        foreach (object val in arrlist)
+        {
+            levelCfg.Add(Util.GetInt(val));
+        }
+    }
+
+    /// <summary>
+    /// Keys that hold one plain value each; a missing key leaves the field at its default.
+    /// </summary>
+    private void ReadSingleValues(JsonObject data)
+    {
         if (data.ContainsKey("picUrl")) {
             picUrl = GetString("picUrl");
         }
@@ -245,22 +330,27 @@
         {
             cwarNotePic = GetString("cwarNotePic");
         }
-        if (data.ContainsKey("pvpRankPic"))
-        {
-
-            List<object> arrlist = (List<object>)data["pvpRankPic"];
-            // Needs at least two entries; with fewer both pictures stay empty, and entries after
-            // the second are ignored.
-            if (arrlist.Count >= 2)
-            {
-                pvprankPic = arrlist[0].ToString();
-                pvprankPicTwo = arrlist[1].ToString();          //第二张战报
-            }
-        }
-
-        // Unlike the other sections, read without a presence check.
-        adPopupPic = GetString("adPic");
-
+    }
+
+    private void ReadPvpRankPics(JsonObject data)
+    {
+        if (!data.ContainsKey("pvpRankPic"))
+        {
+            return;
+        }
+
+        List<object> arrlist = (List<object>)data["pvpRankPic"];
+        // Needs at least two entries; with fewer both pictures stay empty, and entries after
+        // the second are ignored.
+        if (arrlist.Count >= 2)
+        {
+            pvprankPic = arrlist[0].ToString();
+            pvprankPicTwo = arrlist[1].ToString();          //第二张战报
+        }
+    }
+
+    private void ReadEquipmentSuits(JsonObject data)
+    {
         if (data.ContainsKey("eq_suite"))
         {
             var eqSuites = data["eq_suite"] as JsonObject;
@@ -271,15 +361,28 @@
                 equipmentSuitInfo.Add(key_id, new EquipmentSuitInfo(key_id, item.Value as JsonObject));
             }
         }
+    }
+
+    private void ReadHomePopups(JsonObject data)
+    {
         if (data.ContainsKey("HomeRec"))
         {
             Util.JsonArrayToList(data["HomeRec"]).ForEach((JsonObject dt) => { adPopups.Add(new AdPopupElement(dt)); });
         }
     }
 
+    /// <summary>
+    /// Takes effect as a whole: when any section fails to read, the exception goes to the caller
+    /// and both Player and Instance stay as they were.
+    /// </summary>
     public static void Init(JsonObject obj)
     {
-        Instance = new ServerCfg(obj);
+        ServerCfg cfg = new ServerCfg(obj);
+
+        // Every section has been read by now. Player is written before Instance is replaced, so
+        // code that sees the new Instance also sees the player values that came with it.
+        cfg.playerCfg.Apply();
+        Instance = cfg;
     }
 
     /// <summary>
